MachineInfo gets the machine's short and fully qualified names wrong for some host and domain combinations. A host name whose domain part differs only in case gets the domain appended twice. A host such as "labcorp" in domain "corp" is treated as already qualified, and "db.corpnet.corp" in that domain is reduced to "dbnet". We want Name to lose only a genuine trailing domain, and FqdName to carry the domain exactly once, ignoring case. A host name equal to its domain, in any case, should be kept as it is. Results without a domain must not change. Wrong names mislead whoever identifies a machine by them.

The constructor takes the domain name from the system's global IP properties and the host name from Dns, then derives two values from them. Name is meant to be the machine without its domain, and FqdName the machine with it. Everything depends on one question: does the host name already contain the domain? The present code answers it with a plain text test and then cleans up with a plain text replacement, and neither respects how DNS names are built.

The first weakness is the comparison. Name.EndsWith(DomainName, StringComparison.Ordinal) is case sensitive, while DNS names are not. The host name and the domain name come from two different system calls, so nothing guarantees that they agree on case. When they differ, the test fails, the last branch runs, and the domain is appended to a name that already has it.

With values: a host "SRV01.CORP.LOCAL" in domain "corp.local" currently fails the ordinal test. Name stays "SRV01.CORP.LOCAL" and FqdName becomes "SRV01.CORP.LOCAL.corp.local", which names no real machine. Under the new lines the trailing part is recognised whatever its case, so Name is "SRV01" and FqdName is "SRV01.CORP.LOCAL", with the spelling the system gave.

The second weakness is that the same test ignores the label boundary. A host called "labcorp" in domain "corp" ends with the characters of the domain, but it is a single label and not a qualified name. Today it enters the middle branch, so FqdName is just "labcorp", and the replacement finds no ".corp" to remove. The correct qualified name is "labcorp.corp", and that is what I want it to produce, while Name remains "labcorp".

The third weakness is the replacement itself. Name.Replace("." + DomainName, string.Empty) removes every occurrence, not just the last one, and it has no notion of where a label ends. Take "db.corpnet.corp" in domain "corp". The string ".corp" occurs at the start of ".corpnet" and again at the end, so both go and Name becomes "dbnet", a label that exists nowhere. Cutting only the trailing domain and its dot gives "db.corpnet". FqdName is right in this case today and stays "db.corpnet.corp".

All three defects share one cause: the code treats a dotted name as loose text. So I prefer one place that decides whether a host name ends with the domain, and let both names be derived from that decision. EndsWithDomain computes where the separating dot has to be, checks that a dot is really there, and compares the rest without regard to case. Once that answer is reliable, the short name is a cut at a known length and the qualified name is either the host name or a simple concatenation.

The smaller alternative is to test for "." + DomainName with an ignoring-case comparison and leave the replacement in place. That cures the first two cases but not the third, and an ordinal replacement would then fail to strip a domain written in another case. Making the replacement case insensitive as well would still remove inner occurrences. Splitting the host name at its first dot looks tempting too, but it would turn "db.corpnet.corp" into "db" and silently drop a label that does not belong to the reported domain.

I use OrdinalIgnoreCase and not a culture-aware comparison. Host names are identifiers, not language, and the result should not depend on the regional settings of the machine describing itself. An ordinal comparison also works character for character, so a match covers exactly as many characters as the domain has. That is what makes cutting by length safe.

A host name that equals the domain needs its own decision. Today "corp.local" in domain "corp.local" passes the EndsWith test, so FqdName is "corp.local", and the replacement finds no leading dot and leaves Name alone. A strict boundary check on its own would start producing "corp.local.corp.local". I keep the present outcome by treating equality as already qualified in GetQualifiedName. For consistency that check ignores case as well, so "Corp.Local" in the same domain is kept too, where it is doubled today.

The empty domain is the other case to protect. At present FqdName is then simply the host name, and Name is the same text even if it contains dots. Both helpers return the host name untouched when string.IsNullOrEmpty holds for the domain, so that stays. One could argue that a dotted host name without a reported domain should be split, but that means guessing a domain the system did not supply. I leave it out and say so in the documentation of Name.

The position check requires the dot to be beyond index zero, so there is always at least one character in front of it. This covers host names shorter than the domain, where the computed index is negative and the character access never happens. It also means the short name can never be cut down to an empty string, which matters because an existing test asserts that Name is not empty.

The host name now needs a variable of its own, because the raw value and the short name are different things from the start. The address lookup a few lines further down calls Dns.GetHostName again. I let it use the same variable, so the addresses belong to the very host name that Name and FqdName are derived from. It still passes the full host name and not the shortened one, so what is resolved remains the system's own name for the machine.

The property types and names stay as they are, so code that constructs a MachineInfo, as the file log writer does, keeps compiling, and so does NetFxMachineInfo, which derives from it. What can change for them is the text of Name and FqdName on machines that fall into the cases above. DomainName itself is still assigned straight from the system; only its comment becomes more explicit. The comments on the three properties should state the rules, since the old ones do not say what happens with no domain or with an already qualified host name.

Testing through the constructor depends on the machine that runs it, so a test there can only pin a relation: when DomainName is not empty and Name does not equal it, FqdName should equal Name, a dot and DomainName, ignoring case. That holds for every example here under the new rules and fails today for "labcorp" and "db.corpnet.corp", but not for the mixed-case host, whose doubled FqdName still equals its unstripped Name, a dot and DomainName. The exact pairs are worth fixing at the level of the helpers, which take plain strings and touch no system state. They are private, so such a test would probably need reflection or a later decision on visibility, and I would not widen access just for that. The cases to cover are the mixed-case domain, "labcorp", "db.corpnet.corp", a host equal to its domain, and an empty domain.

@@ -25,26 +25,16 @@
 		// Domain name
 		DomainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
 
-		// Machine name
-		Name = Dns.GetHostName();
-
-		// With no domain the short name is also the FQDN. Example: a host "srv01.corp.local" in
-		// domain "corp.local" keeps that as FqdName and gets Name "srv01".
-		if (string.IsNullOrEmpty(DomainName))
-			FqdName = Name;
-		else if (Name.EndsWith(DomainName, StringComparison.Ordinal))
-			{
-			// Fully qualified domain name
-			FqdName = Name;
-
-			// Remove the domain name part
-			Name = Name.Replace("." + DomainName, string.Empty);
-			}
-		else
-			FqdName = Name + "." + DomainName;
+		// Host name as reported by the system: either the short name or an already qualified one
+		string hostName = Dns.GetHostName();
+
+		// Example: a host "srv01.corp.local" in domain "corp.local" keeps that as FqdName and
+		// gets Name "srv01".
+		Name = GetShortName(hostName, DomainName);
+		FqdName = GetQualifiedName(hostName, DomainName);
 
 		// IP adresses
-		IPHostEntry ipEntry = Dns.GetHostEntry(Dns.GetHostName());
+		IPHostEntry ipEntry = Dns.GetHostEntry(hostName);
 		// The lists are built once here, so the properties show addresses as they were at
 		// construction time.
 		List<IPAddress> lstIpv4 = [];
@@ -66,19 +56,24 @@
 
 
 	/// <summary>
-	/// Gets the machine name, without domain name
+	/// Gets the machine name, without domain name.
+	/// Only a trailing <see cref="DomainName"/> is left out, whatever its case. When the system
+	/// reports no domain, this is the host name as it is, even if it contains dots.
 	/// </summary>
 	public string Name { get; private set; }
 
 
 	/// <summary>
-	/// Gets the name of domain in which the machine belongs
+	/// Gets the name of domain in which the machine belongs, as reported by the system.
+	/// Its case may differ from the one used in <see cref="FqdName"/>.
 	/// </summary>
 	public string DomainName { get; private set; }
 
 
 	/// <summary>
-	/// Gets the fully qualified domain name
+	/// Gets the fully qualified domain name.
+	/// A host name which already ends with the domain name, or is equal to it, is kept with the
+	/// case given by the system. With no domain, this is the host name.
 	/// </summary>
 	public string FqdName { get; private set; }
 
@@ -118,6 +113,63 @@
 
 		sb.AppendLine();
 		return sb.ToString();
+		}
+
+
+	/// <summary>
+	/// Get the host name without its trailing domain name
+	/// </summary>
+	/// <param name="hostName">Host name, qualified or not</param>
+	/// <param name="domainName">Domain name, can be empty</param>
+	/// <returns>Host name without the domain name part</returns>
+	private static string GetShortName (string hostName, string domainName)
+		{
+		if (string.IsNullOrEmpty(domainName) || !EndsWithDomain(hostName, domainName))
+			return hostName;
+
+		// Remove only the last domain name part and its dot. Example: "db.corpnet.corp" in
+		// domain "corp" gives "db.corpnet".
+		return hostName.Substring(0, hostName.Length - domainName.Length - 1);
+		}
+
+
+	/// <summary>
+	/// Get the host name followed by the domain name, which appears only once
+	/// </summary>
+	/// <param name="hostName">Host name, qualified or not</param>
+	/// <param name="domainName">Domain name, can be empty</param>
+	/// <returns>Fully qualified domain name</returns>
+	private static string GetQualifiedName (string hostName, string domainName)
+		{
+		// With no domain the host name is also the FQDN
+		if (string.IsNullOrEmpty(domainName))
+			return hostName;
+
+		// A host named exactly like its domain is considered as already qualified
+		if (string.Equals(hostName, domainName, StringComparison.OrdinalIgnoreCase)
+			|| EndsWithDomain(hostName, domainName))
+			return hostName;
+
+		return hostName + "." + domainName;
+		}
+
+
+	/// <summary>
+	/// Tell whether the host name is made of a machine part, a dot and the domain name.
+	/// DNS names are not case sensitive, so the case is ignored.
+	/// </summary>
+	/// <param name="hostName">Host name, qualified or not</param>
+	/// <param name="domainName">Domain name, not empty</param>
+	/// <returns>True if the host name already contains the domain name as its last part</returns>
+	private static bool EndsWithDomain (string hostName, string domainName)
+		{
+		// Expected position of the dot between the machine part and the domain name.
+		// Example: "labcorp" is not a qualified name in domain "corp".
+		int dotIndex = hostName.Length - domainName.Length - 1;
+
+		return dotIndex > 0
+			&& hostName[dotIndex] == '.'
+			&& hostName.EndsWith(domainName, StringComparison.OrdinalIgnoreCase);
 		}
 
 
